When a PIN reset is confirmed by SMS token, the receipt PDF lists personal loan documents: a loan annex, a loan application and the token receipt. No loan is involved, so the stored receipt misdescribes the operation. It should state that it covers a PIN reset, for whom, and which card by its last four characters, followed by the token receipt name. Loan receipts must keep their current text. The approval entry should word the card the same way, and a missing or very short card number should no longer prevent that entry from being written.

The receipt's document text comes from one place. GenerarPdfSmsToken fills the Contrato field by calling ObtenerValorContrato itself, and that method writes three fixed lines: the Formulario 5497 annex for a Préstamo Personal, the Solicitud de Préstamo Personal, and the Comprobante de SMS Token. Only the person's name varies, apart from an extra file name for loans to non-clients. Nothing in that text depends on which operation the token confirmed.

That suits a loan, but the PIN reset calls GenerarPdfSmsToken with the same two arguments and so gets the same loan wording. The cause is that the PDF builder decides the text, while only its caller knows the operation. The person reading the receipt later sees two loan documents that have nothing to do with a PIN reset, and sees no mention of the reset or of the card.

I want the caller to supply the text. GenerarPdfSmsToken gains a third parameter, contrato, and copies it into the Contrato field. The loan path passes ObtenerValorContrato(smsTokenValidate), and the PIN path passes the result of a new method, ObtenerValorContratoBlanqueoDePIN. The builder then only assembles data, and each path owns its own description.

The obvious alternative is a flag on ObtenerValorContrato, or a test inside it for an empty loan request. I do not like guessing the operation from blank fields, because a loan request with missing data would silently turn into a PIN receipt. A flag would be explicit, but the method would still need the card number, which a loan has no use for. Two small methods read better than one with a branch for each operation.

I also considered making the new parameter optional, with the loan text as its fallback. That would save touching the loan call, but it keeps the trap that causes today's problem: a future operation that forgets the argument would again describe itself as a loan. GenerarPdfSmsToken is private, so making the argument mandatory costs nothing outside this class.

Take a person named CLIENTE PRUEBA and card 1234567890. Today the receipt text starts with "Formulario 5497 - Anexo a la solicitud de Préstamo Personal CLIENTE PRUEBA.pdf", goes on with the loan application line, and ends with "Comprobante de SMS Token de CLIENTE PRUEBA.pdf". With the new text there are two lines: "Blanqueo de PIN de CLIENTE PRUEBA - tarjeta finalizada en 7890", and then the same Comprobante line.

The wording for the card is not new. The approval entry already stores "tarjeta finalizada en " plus the last four characters in mcs_detallesolicitud. If the receipt built its own version, the two records of one operation could drift apart, so I move that phrase into ObtenerDetalleTarjeta and use it in both places. For a card number of ordinary length the approval detail comes out exactly as it does now.

Sharing the phrase forces a decision about short values. The present expression calls Substring with NroTarjeta.Length - 4 as the start. For "789" the start is -1 and the call throws ArgumentOutOfRangeException; for null, reading Length throws first. Copying that expression into the receipt would bring the failure into PDF generation as well, so a purely descriptive line could stop the whole operation. I do not want a caption to have that power.

So the helper accepts whatever arrives. With "789" it returns "tarjeta finalizada en 789", because all the characters it has are used. With exactly four characters the whole value is also used, which equals what Substring gives today. With a null, empty or blank value it returns "tarjeta sin número informado", which is more honest than a sentence that breaks off after "en". These cases now yield an approval entry, where "789", null and an empty value used to fail.

This is not validation of the card number, and I do not mean it to be. Deciding whether a short number is acceptable belongs to the service that performs the reset, which probably rejects it on its own terms. Adding an early refusal here would change what callers receive for inputs that may be legitimate in some setup. All I change is that describing the card cannot fail.

The loan text must not move. ObtenerValorContrato keeps its first two lines and its condition for non-client loans, trailing spaces included. Its last line now comes from ObtenerNombreComprobanteSmsToken, which returns the same "Comprobante de SMS Token de " plus name plus ".pdf". I extract that because both receipts need the identical name. The loan path calls ObtenerValorContrato at the same point as before, just ahead of the builder instead of inside it, so the file name field it reads holds the same value.

Some comments have to follow. The summary of GenerarPdfSmsToken says Contrato is produced by ObtenerValorContrato, which stops being true, and the note beside the PIN path's call says the same. The comment above mcs_detallesolicitud warns that Substring throws for a null or short card, which also stops being true. The summary of ObtenerValorContrato should say that it describes a loan, so nobody reaches for it again in another flow.

One thing still has to be checked outside this class: how the PDF service lays out the Contrato value. It already receives several lines joined with Environment.NewLine, so two lines instead of three should probably fit. If the template prints a heading about loans above that field, the heading is its own matter and the text sent from here cannot correct it. The field itself keeps its name and stays a plain string.

A test should pin the PIN text for a ten-character card as the two lines above, and assert that it contains no mention of Préstamo Personal. It should pin the card phrase for null, an empty string, "789", "7890" and "1234567890". It should also compare the loan text, for client and non-client loans, against the current strings character for character, since that is where an accidental change would go unnoticed. The helpers are private, so these checks would probably go through the data handed to the PDF service.

@@ -298,9 +298,10 @@
                             // from it.
                             PrecargarHeader(IdPersona, false);
                         
-                            // GenerarPdfSmsToken also builds the contract text through
-                            // ObtenerValorContrato, which needs the person's name set above.
-                            pdfGenerado = GenerarPdfSmsToken(Request, _header);
+                            // The receipt describes a PIN reset, not a loan, so its text is built
+                            // from the person's name set above and the card number.
+                            string contrato = ObtenerValorContratoBlanqueoDePIN(Request, NroTarjeta);
+                            pdfGenerado = GenerarPdfSmsToken(Request, _header, contrato);
                         }
                         catch (Exception ex)
                         {
@@ -409,10 +410,10 @@
                             // otherwise this stage fails with the approval-record error message.
                             campos.Add("mcs_unidadorganizativaid", new EntityReference("mcs_unidadorganizativa", ((EntityReference)EntitypersonaCRM.Attributes["mcs_sucursalmadreid"]).Id));
                             campos.Add("mcs_personaid", new EntityReference("account", EntitypersonaCRM.Id));
-                            // Keeps the last four characters, for example "1234567890" gives
-                            // "7890"; a null or shorter NroTarjeta makes Substring throw inside
-                            // this stage.
-                            campos.Add("mcs_detallesolicitud", "tarjeta finalizada en " + NroTarjeta.Substring(NroTarjeta.Length - 4, 4));
+                            // Same card wording as the receipt PDF, for example "1234567890" gives
+                            // "tarjeta finalizada en 7890"; a missing or short NroTarjeta is
+                            // described as well and does not stop this stage.
+                            campos.Add("mcs_detallesolicitud", ObtenerDetalleTarjeta(NroTarjeta));
                             campos.Add("ownerid", new EntityReference("systemuser", usuarioCRM.systemuserid));
                             campos.Add("statuscode", new OptionSetValue(803750000));
 
@@ -462,7 +463,8 @@
                 PrecargarHeader(smsTokenValidate.datosPersona.idHost, false);
                 XmlDocument pdfTyC = GenerarPdfTerminosYCondiciones(smsTokenValidate, _header);
                 XmlDocument pdfContrato = GenerarPdfContrato(smsTokenValidate, _header);
-                XmlDocument pdfSmsToken = GenerarPdfSmsToken(smsTokenValidate, _header);
+                // This path always confirms a loan, so the receipt lists the loan documents.
+                XmlDocument pdfSmsToken = GenerarPdfSmsToken(smsTokenValidate, _header, ObtenerValorContrato(smsTokenValidate));
                 // FUS is downloaded only when esPrestamoNoCliente is true; otherwise null is
                 // passed to the upload.
                 string base64PdfFus = smsTokenValidate.esPrestamoNoCliente ? GenerarPdfFus(smsTokenValidate) : null;
@@ -593,10 +595,12 @@
         }
         
         /// <summary>
-        /// Builds the SMS-token receipt PDF; the Contrato field is the list of documents produced
-        /// by ObtenerValorContrato, and SmsToken is the OTP from the request token.
-        /// </summary>
-        private XmlDocument GenerarPdfSmsToken(SMSTokenValidateRequest smsTokenValidate, EncabezadoBusRequest header)
+        /// Builds the SMS-token receipt PDF; SmsToken is the OTP from the request token. The
+        /// Contrato field is the text received in contrato, because only the caller knows which
+        /// operation the token confirms: ObtenerValorContrato gives it for loans and
+        /// ObtenerValorContratoBlanqueoDePIN for PIN resets.
+        /// </summary>
+        private XmlDocument GenerarPdfSmsToken(SMSTokenValidateRequest smsTokenValidate, EncabezadoBusRequest header, string contrato)
         {
             _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Pdf SMS Token"), LogEventLevel.Information);
             ConfiguracionAmbiente lConfigSmsToken = ConfiguracionAmbiente.Find(a => a.Nombre == "GenerarDocumentacionSMSToken");
@@ -605,7 +609,7 @@
             PdfSmsToken pdfData = new PdfSmsToken()
             {
                 Celular = smsTokenValidate.datosPersona.numeroTelefono,
-                Contrato = ObtenerValorContrato(smsTokenValidate),
+                Contrato = contrato,
                 Dni = smsTokenValidate.datosPersona.dni,
                 FechaHora = smsTokenValidate.fechaHora,
                 IdHost = smsTokenValidate.datosPersona.idHost,
@@ -620,14 +624,53 @@
         }
 
         /// <summary>
-        /// Lists the document names, one per line, for the SMS-token receipt, each built from the
-        /// person's name with a ".pdf" suffix.
+        /// Describes the card by its last four characters. Shared by the PIN reset receipt and its
+        /// approval entry, so both records identify the card with the same words.
+        /// </summary>
+        private static string ObtenerDetalleTarjeta(string nroTarjeta)
+        {
+            // The number may arrive empty in the query string; the text says so instead of ending
+            // without digits.
+            if (string.IsNullOrWhiteSpace(nroTarjeta))
+                return "tarjeta sin número informado";
+
+            // Examples: "1234567890" gives "7890"; "789" is kept whole because it has fewer than
+            // four characters.
+            string lUltimosDigitos = nroTarjeta.Length > 4 ? nroTarjeta.Substring(nroTarjeta.Length - 4) : nroTarjeta;
+
+            return "tarjeta finalizada en " + lUltimosDigitos;
+        }
+
+        /// <summary>
+        /// Name of the SMS-token receipt itself, which closes the text of every kind of receipt.
+        /// </summary>
+        private static string ObtenerNombreComprobanteSmsToken(SMSTokenValidateRequest smsTokenValidate)
+        {
+            return "Comprobante de SMS Token de " + smsTokenValidate.datosPersona.nombre + ".pdf";
+        }
+
+        /// <summary>
+        /// Text of the SMS-token receipt for a PIN reset: one line with the operation, the person
+        /// and the card, and one line with the name of the receipt. No loan document is listed.
+        /// </summary>
+        private string ObtenerValorContratoBlanqueoDePIN(SMSTokenValidateRequest smsTokenValidate, string nroTarjeta)
+        {
+            string lValor = "Blanqueo de PIN de " + smsTokenValidate.datosPersona.nombre + " - " + ObtenerDetalleTarjeta(nroTarjeta) + Environment.NewLine;
+            lValor += ObtenerNombreComprobanteSmsToken(smsTokenValidate);
+
+            return lValor;
+        }
+
+        /// <summary>
+        /// Lists the document names of a loan, one per line, for the SMS-token receipt, each built
+        /// from the person's name with a ".pdf" suffix. Other operations need their own text; see
+        /// ObtenerValorContratoBlanqueoDePIN.
         /// </summary>
         private string ObtenerValorContrato(SMSTokenValidateRequest smsTokenValidate)
         {
             string lValor = "Formulario 5497 - Anexo a la solicitud de Préstamo Personal " + smsTokenValidate.datosPersona.nombre + ".pdf " + Environment.NewLine;
             lValor += "Solicitud de Préstamo Personal de " + smsTokenValidate.datosPersona.nombre + ".pdf " + Environment.NewLine;
-            lValor += "Comprobante de SMS Token de " + smsTokenValidate.datosPersona.nombre + ".pdf";
+            lValor += ObtenerNombreComprobanteSmsToken(smsTokenValidate);
             // For non-client loans the list gets a leading newline and _nombreDocumentoFus
             // appended directly after the last ".pdf" with no separator, so "...de Ana.pdf" plus
             // "fus.pdf" becomes "...de Ana.pdffus.pdf"; that field is set only by
